The per-department case statistics report takes a sort direction and sort fields, but both are ignored, so departments come back in whatever order the database yields. Anyone exporting the report has to re-sort it by hand to see which department has the most open or rolled-back cases.

Make the report honour these parameters for any of its columns, using the names the result rows carry. Several comma-separated fields should work, each optionally with its own asc or desc. Ties go by department name and the 总计 row stays last. Blank or unknown fields must not break the report.

GetDepartCaseListInfo has direction and sortFields as its first two parameters, yet the final statement, sql9, ends at its where clause and goes straight to ExecuteDataTable. There is no order by anywhere in between. The signature promises something the query does not do, and the REST layer already passes a direction in as the first argument, so the gap is in this method and not in how it is called.

Without an order by, the database may return the joined rows in any order it likes. The order can look stable for a while and then change with the data or the plan. For a report whose purpose is to compare departments, that is awkward: the reader wants the largest count of rolled-back or unfinished cases on top, and two exports of the same period should be easy to lay side by side.

The plainest approach would be to check that the sort text holds only harmless characters and append it as it stands. I do not want that here. A name such as 上报时间 is well formed but is not a column of the outer statement, so the query would fail and the method would return code 1003 with an empty list. A request that gets a full report today would then get none, only because it carries a sort name that has never mattered before.

So I use a fixed map from accepted names to the qualified columns of the final select. Anything missing from the map is skipped. The report has only eight columns, so the map is short, and it doubles as a statement of what can be sorted. The cost is that someone who adds a ninth column must remember to extend it, which is why the comment above sql9 points to the map.

One name needs special care. The final select calls the unfinished-case count 在办工单数, while DepartCaseStatisicInfo exposes it as 进行中工单数. A client that sorts by what it sees in the result sends the second name, and the database knows only the first. The map accepts both and points them at t6.在办工单数. The other seven names are the same on both sides.

Sorting in memory after the rows are mapped is the other candidate. It would need a key selector per property and a chain of OrderBy and ThenBy calls with a direction for each. Text comparison would also follow .NET culture rules instead of the database collation. The statement is already assembled as text, so an order by clause is the smaller step and fits how the rest of the method works.

The position of the total row settles itself. The 总计 record is not a database row; it is filled separately and put into jhUsList after everything else, just before the return. Ordering the query therefore moves only the departments, and the total stays at the bottom in either direction. An in-memory sort would have had to take care not to pull it in among the departments.

For direction, each field may carry its own asc or desc, and the separate direction argument applies to every field that has none. With sortFields "上报事件数,失效事件数" and direction "desc", both counts go downwards, which is what I expect a person to mean by one direction for the whole report. A direction that is neither asc nor desc, or is null, is left out, so the database default of ascending applies. Letter case does not matter.

Take sortFields "进行中工单数" with direction "desc". At present sql9 is executed with nothing after the where clause and the order is undefined. With the new clause the statement ends in " order by t6.在办工单数 desc,t.部门名称". The department with the most unfinished cases comes first, and departments with equal counts follow by name. The name is the tie-breaker because small counts collide often, and without it those rows would still float.

Now take sortFields "上报时间" with direction "desc". The name is not in the map, no item is collected, and the helper returns an empty string. The statement is then the same text as today and the report still comes back. The same holds for null, blank or comma-only input. In a mixed value such as "上报时间,上报事件数 desc", the unknown part is dropped and the clause becomes " order by t1.上报事件数 desc,t.部门名称".

Repeats need handling too. The SQL here looks like SQL Server, which rejects an order by that names the same column twice. A value like "在办工单数,进行中工单数" would hit exactly that, since both names lead to one column. I track the mapped column, not the incoming name, and keep only the first use. The same tracking keeps the tie-breaker away when 部门名称 has already been asked for, so "部门名称 desc" gives just " order by t.部门名称 desc".

Missing counts deserve a thought. The counts come from left joins, so a department with no rows in one of them has null there, and it probably shows as 0 once DBTool.ToInt has converted it. SQL Server puts nulls lowest, and a grouped count is never 0 itself, so null sits where 0 would: first when ascending, last when descending. I see no need to wrap the columns in a null replacement.

The signature stays as it is, and so do the status codes and the handling of an empty result. What a caller can notice is the row order, and only when it sends a field that the report has. If a client already sends a valid name that has had no effect until now, its rows will start to come back sorted. That is the wanted outcome, though it is worth checking whether a page sends a leftover default.

A test should pin the clause for a single field, for two fields where one has its own direction, for both names of the unfinished count, for a repeated column, and for unknown or blank input giving no clause at all. The helper is private, so the test probably has to go through the report against a small data set. There it should also confirm that 总计 is the last row for asc as well as desc, and that two departments with equal counts come out by name.

@@ -5,7 +5,8 @@
  * behind each event type's repair or handling node. It builds one select per such table, lets
  * GetQueryConditionforCaseCostSql append that table's filters, and unions the selects.
  * GetQueryTimeCondition and GetDrawbackOverCaseSql supply the time filters and rollback counts
- * that GetDepartCaseListInfo joins onto the department list. Time ranges come from a year and
+ * that GetDepartCaseListInfo joins onto the department list, and GetDepartCaseOrderBy turns the
+ * caller's sort fields into that report's order by clause. Time ranges come from a year and
  * month plus the dictionary value 查询统计起始日, the day on which a statistics period starts. Results
  * are reported through the statusCode and errMsg out parameters, and request values are quoted
  * into the SQL text with single quotes doubled by EscapeSqlValue.
@@ -28,6 +29,22 @@
     /// </summary>
     public partial class StatisticManageOper
     {
+        // Sort names accepted by the department report, mapped to the columns of its final select.
+        // 进行中工单数 is the name carried by DepartCaseStatisicInfo, while the select calls the same
+        // count 在办工单数, so both names lead to one column.
+        private static readonly Dictionary<string, string> DepartCaseSortColumns = new Dictionary<string, string>
+        {
+            { "部门名称", "t.部门名称" },
+            { "上报事件数", "t1.上报事件数" },
+            { "失效事件数", "t2.失效事件数" },
+            { "关闭事件数无到场", "t3.关闭事件数无到场" },
+            { "回退结束工单数已到场", "t4.回退结束工单数已到场" },
+            { "回退结束工单数已处理", "t5.回退结束工单数已处理" },
+            { "进行中工单数", "t6.在办工单数" },
+            { "在办工单数", "t6.在办工单数" },
+            { "正常结束工单数", "t7.正常结束工单数" }
+        };
+
         /// <summary>
         /// 打印用的工单花费列表信息
         /// </summary>
@@ -353,6 +370,8 @@
         /// 1、回退工单数只包括到场回退和事件处理回退数
         /// 2、关闭工单数不包括关闭过程表中的事件
         /// 3、查询类型（事件名称）参数可以为空，为空时使用工单事件配置表中可上报的事件
+        /// 4、排序字段为统计列名，多个用逗号分隔，每个字段后可单独带 asc 或 desc，不是统计列的字段被忽略
+        /// 5、排序方向用于没有单独指定方向的字段，总计行始终在最后
         /// </summary>
         public List<DepartCaseStatisicInfo> GetDepartCaseListInfo(string direction, string sortFields,
             string year, string month,
@@ -502,6 +521,8 @@
 
             // Each count is left-joined by department name. The where clause drops departments
             // whose counts are all zero or missing, because a null compared with > 0 is not true.
+            // DepartCaseSortColumns refers to the aliases t to t7 and the column names used here, so
+            // a new count column has to be added there as well to become sortable.
             string sql9 = string.Format(
                 @"select t.部门名称,t1.上报事件数,t2.失效事件数,t3.关闭事件数无到场,t4.回退结束工单数已到场,t5.回退结束工单数已处理,t6.在办工单数,t7.正常结束工单数
                                               from ({0})t left join ({1})t1 on t.部门名称=t1.上报人部门
@@ -513,6 +534,8 @@
                                               left join ({7})t7 on t.部门名称=t7.完成人部门
                                               where 上报事件数>0 or 失效事件数>0 or 关闭事件数无到场>0 or 回退结束工单数已到场>0 or 回退结束工单数已处理>0 or 在办工单数>0 or 正常结束工单数>0
                                               ", sqlGroups, sql, sql2, sql3, sql4, sql5, sql7, sql8);
+            // Without a usable sort field this adds nothing and the order is left to the database.
+            sql9 += GetDepartCaseOrderBy(sortFields, direction);
             DataTable callBackDt = DatabaseHelper.Instance.ExecuteDataTable(sql9, out errMsg);
             // When no department has activity, the list comes back empty with code 1003 and
             // without a 总计 row.
@@ -555,6 +578,72 @@
             ca.部门名称 = "总计";
             jhUsList.Add(ca);
             return jhUsList;
+        }
+
+        /// <summary>
+        /// 获取部门工单统计的排序子句，没有可用的排序字段时返回空字符串
+        /// </summary>
+        private static string GetDepartCaseOrderBy(string sortFields, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(sortFields))
+            {
+                return "";
+            }
+            // Applies to every field that has no direction of its own. Other values leave the
+            // database default ordering.
+            string defaultDirection = IsSortDirection(direction) ? " " + direction.Trim() : "";
+
+            List<string> usedColumns = new List<string>();
+            List<string> orderItems = new List<string>();
+            foreach (string field in sortFields.Split(new char[] { ',' }))
+            {
+                // A field is a column name, optionally followed by asc or desc, for example
+                // "上报事件数 desc". Anything else is skipped.
+                string[] parts = field.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2)
+                {
+                    continue;
+                }
+                if (parts.Length == 2 && !IsSortDirection(parts[1]))
+                {
+                    continue;
+                }
+
+                // Unknown names are skipped, since they would make the whole query fail. A column
+                // may appear only once in an order by, so the first use of it wins.
+                string column;
+                if (!DepartCaseSortColumns.TryGetValue(parts[0], out column) || usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+                orderItems.Add(column + (parts.Length == 2 ? " " + parts[1] : defaultDirection));
+            }
+            if (orderItems.Count == 0)
+            {
+                return "";
+            }
+
+            // Departments with equal counts are ordered by name, so the result is repeatable.
+            string nameColumn = DepartCaseSortColumns["部门名称"];
+            if (!usedColumns.Contains(nameColumn))
+            {
+                orderItems.Add(nameColumn);
+            }
+            return " order by " + string.Join(",", orderItems);
+        }
+
+        /// <summary>
+        /// 判断是否为排序方向 asc 或 desc，不区分大小写
+        /// </summary>
+        private static bool IsSortDirection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string lower = value.Trim().ToLower();
+            return lower == "asc" || lower == "desc";
         }
 
         /// <summary>
